The footswitch adapter loses key releases when more than one pedal is involved. If one pedal is let go while another is still held, or one pedal is swapped for another within a single status change, the first pedal's "Off" message is never sent, so the caller thinks it is still held. A change on one line while another pedal is held also repeats that pedal's "On" message. Each pedal should report exactly one press and one release, whatever the others do. Closing the device while a pedal is held should also report that release.

The footswitch has three pedals, and each one drives its own modem status line: CTS for the right pedal, DSR for the middle and RLSD for the left. `SerialMessageEvent` gets the whole `ModemStatus` on every status change. It turns that status into a single `Message` and sends it to the caller. It also keeps `OldMessage` so that it can produce a release when all the lines go low.

The trouble is that the handler reduces three independent lines to one value. It tests `v.cts`, then `v.dsr`, then `v.rlsd` in an if/else-if chain, so when several lines are high only the first one counts. It produces a release (On + 1) only when no line is high at all, and only for the key stored in `OldMessage`. Everything about a second pedal is either hidden behind the first or overwrites it.

Here is a concrete run with this device's mapping, where right is `Rew_On`, center is `Listen_On` and left is `FF_On`. CTS goes high and `Rew_On` is sent; `OldMessage` becomes `Rew_On`. DSR then also goes high. The chain still picks CTS, so `Rew_On` is sent a second time. Then CTS drops while DSR stays high. The chain now yields `Listen_On`, which is sent, and `OldMessage` becomes `Listen_On`. The release of the right pedal is never reported. When DSR finally drops, only the middle pedal's Off goes out, and the caller is left believing rewind is still held.

The same loss happens without any overlap if a single status event carries both edges, for example CTS falling and RLSD rising together. The handler sees a high line, sends `FF_On` and overwrites `OldMessage`, and `Rew_On + 1` never appears.

There is a third gap at `Close`. If the port closes while a pedal is down, no further status event ever arrives. Nothing reports that pedal's release, so the caller can be left with a stuck key.

The fix that matches the hardware is to track each line on its own. I keep one boolean per pedal, `RightKeyDown`, `CenterKeyDown` and `LeftKeyDown`, in place of `Message` and `OldMessage`. On each status event I compare every line with its own last state. A rising line sends that pedal's "On" message and a falling line sends its "Off" message, which stays `SubstKey…Message + 1` as before. A line that stays high sends nothing, so a change elsewhere no longer repeats a press. The two old fields exist only for this handler, so they go once the per-line state replaces them.

I put the comparison in one private method, `UpdateKeys(bool right, bool center, bool left)`, rather than writing it inline. That way `Close` can reuse it by calling `UpdateKeys(false, false, false)`. That call releases exactly the pedals that are still down and clears the state, and a second `Close` then sends nothing. I prefer this to a separate "release all" routine, because the release rule then lives in one place and cannot drift from the rule used for real line changes.

I also considered working from the first argument of `OnStatusChange` in `BaseTerm`. It is probably a mask of the lines that changed. I do not rely on it, though: I know nothing of its meaning beyond its type, and comparing the current status with the stored state gives the same answer without depending on it. The `ModemStatus` fields `cts`, `dsr` and `rlsd` are already read this way, so no new member of that type is needed.

Order matters to a caller that handles one key at a time. Within one event I send every release before any press, so a swap from right to left reads as `Rew_On + 1` followed by `FF_On`, not as two pedals briefly held. Inside each group I keep the existing CTS, DSR, RLSD order, so the priority a reader expects from the old chain still decides ordering when several edges arrive together.

`UpdateKeys` stores the new state before it sends anything. If a handler further up throws, the next status event then starts from the levels that were actually seen, and the same edge is not reported again. Sending still goes through `SendMessageToCaller`, which drops `DNDeviceMessageID.None`, so a subclass that overrides it keeps working.

In `Close` the port handling stays as it is: a null `oSerial` returns early, and a failing `oSerial.Close()` is swallowed. The release call sits after that try/catch so it runs even when closing the port throws. It gets its own try/catch with the file's `// ignored` comment, so a throwing event handler cannot make `Close` throw where it did not before. After a failed open `oSerial` is null, so `Close` returns before the call, and the existing comment about calling `Close` more than once stays true.

With the new lines, the earlier run gives `Rew_On` when CTS rises and `Listen_On` when DSR rises, with no repeat of `Rew_On`. It gives `Rew_On + 1` when CTS falls and `Listen_On + 1` when DSR falls. The single-event swap gives `Rew_On + 1` then `FF_On`. An event where nothing of the three lines changed, such as a ring indicator toggle, sends nothing, just as the old code sent nothing once `OldMessage` no longer held a press.

A single pedal pressed and released alone behaves exactly as today: one On, then one Off. Callers that only ever use one pedal see no difference. The `DeviceClass` registration for `COM_DEVICE_VALRERIA_FS` keeps constructing this class the same way, since the constructor and the public members stay untouched.

A test should drive `SerialMessageEvent` through a subclass that records what `SendMessageToCaller` receives. It should pin down several cases: overlapping presses where each pedal gets exactly one On and one Off; a swap within one event with the release ordered first; no repeat while another line changes; and `Close` while a pedal is held producing that pedal's Off exactly once, with a second `Close` producing nothing.

@@ -124,34 +124,48 @@
         // ReSharper disable once InconsistentNaming
         private void SerialMessageEvent(ModemStatus v)
         {
-            Message = DNDeviceMessageID.None;
-            // CTS, DSR and RLSD are checked in that order, so if several lines are high only the
-            // first one counts.
-            if (v.cts)
-                // Right
-                Message = SubstKeyRightMessage;
-            else if (v.dsr)
-                // Middle
-                Message = SubstKeyCenterMessage;
-            else if (v.rlsd)
-                // Left
-                Message = SubstKeyLeftMessage;
-
-            // With no line high the release is matched from the last pressed key, and adding one
-            // gives its "Off" message; repeated idle events send nothing because OldMessage is
-            // then no longer a press.
-            if (Message == DNDeviceMessageID.None)
-            {
-                if (OldMessage == SubstKeyRightMessage)
-                    Message = SubstKeyRightMessage + 1;
-                if (OldMessage == SubstKeyLeftMessage)
-                    Message = SubstKeyLeftMessage + 1;
-                if (OldMessage == SubstKeyCenterMessage)
-                    Message = SubstKeyCenterMessage + 1;
-            }
-
-            OldMessage = Message;
-            SendMessageToCaller(Message);
+            // Each key has its own line: CTS is right, DSR is middle and RLSD is left. Every line
+            // is compared with its own last state, so several keys held at once are all reported.
+            UpdateKeys(v.cts, v.dsr, v.rlsd);
+        }
+
+        /// <summary>
+        /// Compare the new key states with the last known ones and send a message for every
+        /// key that changed
+        /// </summary>
+        /// <param name="right">Right key down (CTS)</param>
+        /// <param name="center">Middle key down (DSR)</param>
+        /// <param name="left">Left key down (RLSD)</param>
+        private void UpdateKeys(bool right, bool center, bool left)
+        {
+            bool wasRight = RightKeyDown;
+            bool wasCenter = CenterKeyDown;
+            bool wasLeft = LeftKeyDown;
+
+            // The new state is stored before sending, so an exception in a receiver does not make
+            // the next status event report the same change again.
+            RightKeyDown = right;
+            CenterKeyDown = center;
+            LeftKeyDown = left;
+
+            // Releases are sent before presses, so a change from one key to another in a single
+            // status event reports the old key as released first. Adding one to the "On" message
+            // gives its "Off" message.
+            if (wasRight && !right)
+                SendMessageToCaller(SubstKeyRightMessage + 1);
+            if (wasCenter && !center)
+                SendMessageToCaller(SubstKeyCenterMessage + 1);
+            if (wasLeft && !left)
+                SendMessageToCaller(SubstKeyLeftMessage + 1);
+
+            // A line that stays high sends nothing again, so a change on another line does not
+            // repeat a press.
+            if (!wasRight && right)
+                SendMessageToCaller(SubstKeyRightMessage);
+            if (!wasCenter && center)
+                SendMessageToCaller(SubstKeyCenterMessage);
+            if (!wasLeft && left)
+                SendMessageToCaller(SubstKeyLeftMessage);
         }
 
         /// <summary>
@@ -206,6 +220,17 @@
             {
                 // ignored
             }
+
+            // A key still held when the port closes never sees its line drop, so its release is
+            // reported here. The key states are cleared, so a second Close sends nothing.
+            try
+            {
+                UpdateKeys(false, false, false);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -213,8 +238,20 @@
         /// </summary>
         private BaseTerm oSerial;
 
-        DNDeviceMessageID Message;
-        DNDeviceMessageID OldMessage;
+        /// <summary>
+        /// Last known state of the right key (CTS line)
+        /// </summary>
+        private bool RightKeyDown;
+
+        /// <summary>
+        /// Last known state of the middle key (DSR line)
+        /// </summary>
+        private bool CenterKeyDown;
+
+        /// <summary>
+        /// Last known state of the left key (RLSD line)
+        /// </summary>
+        private bool LeftKeyDown;
     }
     #endregion ValreRiaCOMFS
 }
